The fixed facts about the DP3369S chip (its name, chip type code, gamma mode, driver function, channels per chip and whether it is a PWM chip) can only be read from a constructed ChipDP3369SInfo. Constructing one also creates a scanner-capability object and a calculator, which is wasted when a caller only wants, say, the channel count for a multiplication. Make these six facts readable from the class itself, without an instance, and usable where C# requires a compile-time value. Existing instance properties must keep returning exactly what they return today, and each fact should be written down only once.

ChipDP3369SInfo answers two different kinds of question. One kind needs real objects: the scanner capability and the calculator, which the constructor creates and the readonly fields hold. The other kind is plain fact about the chip: the code 377, the name "DP3369S", the gamma mode DP3369Gamma, the driver function 35, the 16 channels and the PWM flag. Today both kinds are reachable only through an instance, because every fact is an override of an instance property with the literal inside its body.

That matters because of how the class is used. The auto-set code for this chip constructs a ChipDP3369SInfo, reads ChannelNumPerChip and multiplies it by DriverNumPerColor to get ShiftUnitNum. For that calculation the capability and the calculator are never needed, yet both are created. The capability control is different: it reads ScanBdCap from the instance it holds, so it has a genuine reason to construct one.

The cause is simply where the values live. A literal inside a getter cannot be read without an object, and an override cannot be static, so the properties themselves cannot be turned into class-level members. The facts need a second, static home, and the overrides should read from it. If I only added static copies and left the literals in the getters, 16 or 35 would be written twice and the two could drift apart, so each getter has to return the new member.

I choose public constants over static readonly fields. All six values are a number, a string, a bool or an enum member, so they qualify, and a constant can also serve as a case label, an attribute argument or a default parameter value. There is a further reason for the chip code. The ChipType constructor takes 377 as a literal today, and its parameter is probably an int, but a constant int converts implicitly to a narrower integral type just as the literal does when the value fits. A static readonly int would lose that, so the constant is the safer replacement.

The known cost of a public constant is that its value is copied into any assembly compiled against it. If 35 were ever changed here, a separately built consumer would keep the old value until it was rebuilt. These values describe a particular piece of hardware and should not change, so I accept that cost.

Two other routes suggest themselves. Creating the capability and calculator lazily would make construction cheap, but it would move their creation, and any exception from it, to a later moment, and callers would still need an object to learn the channel count. A shared static instance would avoid repeated construction, but every user would then hold the same capability and calculator objects, and code that changes one of them would affect the others. Constants give the facts away without touching either object.

Naming needs some care. A constant cannot share a name with a property in the same class, and ChannelNumPerChip, DriverFunction and the rest have to stay as they are for existing callers. I prefix each constant with Fixed, giving FixedChannelNumPerChip beside ChannelNumPerChip, so the pairing is obvious. The base class probably has no members with that prefix; if it did, the compiler would warn about hiding, which is worth checking on the first build.

Take DriverNumPerColor equal to 8. Under the present lines, a caller constructs the object, ChannelNumPerChip returns 16, and the product is 128. With the constants in place that same code still gets 16 and 128, and a caller can instead write ChipDP3369SInfo.FixedChannelNumPerChip times 8 and get 128 with no object constructed. With 20 drivers the product is 320, which is more than a byte can hold, but C# promotes byte operands to int before multiplying. Declaring the constant as byte, to match the property, therefore introduces no overflow there.

The ChipType property keeps building a new ChipType on each read, because that is a separate object and not a simple value; only its code argument comes from the constant. The comment that ties 377 to ChipDP3369SRGBVExtendProperty belongs with the number, so it moves to the constant. The header comment also has to say that the six facts are available without constructing the object. The scan-type and refresh-rate answers it describes are outside this need and stay as they are.

A test should pin the literal values of the six constants, then construct one ChipDP3369SInfo and check that ChipName, GammaAdjust, DriverFunction, ChannelNumPerChip and IsPWMChip equal their constants. Checking only that the two sides agree would miss a wrong number, since both now come from one place. A constant used as a case label in the test project would also prove the compile-time part simply by building. Moving the auto-set code over to the channel constant is a sensible follow-up, but nothing forces it, because its present calls keep compiling and get the same values.

@@ -3,7 +3,9 @@
  * overrides: its name, chip type code, gamma mode, driver function, 16 channels per chip and PWM
  * operation. The constructor creates one scanner-capability object and one calculator, and the
  * readonly fields keep returning those same instances for the object's life. It reports no scan
- * type as supported and refresh rate as never manually adjustable.
+ * type as supported and refresh rate as never manually adjustable. The name, chip type code, gamma
+ * mode, driver function, channel count and PWM flag are also public constants, so code that needs
+ * only those facts can read them without constructing the object.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -13,6 +15,38 @@
 {
     public class ChipDP3369SInfo : ChipInfoBase
     {
+        /// <summary>
+        /// Code of the chip type, for use without an instance. It matches the one
+        /// ChipDP3369SRGBVExtendProperty assigns in its constructor.
+        /// </summary>
+        public const int FixedChipCode = 377;
+
+        /// <summary>
+        /// Same value as <see cref="ChipName"/>, for use without an instance.
+        /// </summary>
+        public const string FixedChipName = "DP3369S";
+
+        /// <summary>
+        /// Same value as <see cref="GammaAdjust"/>, for use without an instance.
+        /// </summary>
+        public const GammaAdjustEnum FixedGammaAdjust = GammaAdjustEnum.DP3369Gamma;
+
+        /// <summary>
+        /// Same value as <see cref="DriverFunction"/>, for use without an instance.
+        /// </summary>
+        public const byte FixedDriverFunction = 35;
+
+        /// <summary>
+        /// Same value as <see cref="ChannelNumPerChip"/>, for use without an instance, such as
+        /// when only the number of shift units has to be worked out.
+        /// </summary>
+        public const byte FixedChannelNumPerChip = 16;
+
+        /// <summary>
+        /// Same value as <see cref="IsPWMChip"/>, for use without an instance.
+        /// </summary>
+        public const bool FixedIsPWMChip = true;
+
         private readonly IScanBoardNewCapability _scanBdCap = null;
         private readonly ICommonCaculator _commonCaculator = null;
 
@@ -23,12 +57,12 @@
         }
 
         /// <summary>
-        /// Builds a new ChipType on every read; the code 377 matches the one
-        /// ChipDP3369SRGBVExtendProperty assigns in its constructor.
+        /// Builds a new ChipType on every read, always with the code
+        /// <see cref="FixedChipCode"/>.
         /// </summary>
-        public override ChipType ChipType => new ChipType(377, false);
+        public override ChipType ChipType => new ChipType(FixedChipCode, false);
 
-        public override string ChipName => "DP3369S";
+        public override string ChipName => FixedChipName;
 
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -55,7 +89,7 @@
         {
             get
             {
-                return GammaAdjustEnum.DP3369Gamma;
+                return FixedGammaAdjust;
             }
         }
 
@@ -63,7 +97,7 @@
         {
             get
             {
-                return 35;
+                return FixedDriverFunction;
             }
         }
 
@@ -71,7 +105,7 @@
         {
             get
             {
-                return 16;
+                return FixedChannelNumPerChip;
             }
         }
 
@@ -79,7 +113,7 @@
         {
             get
             {
-                return true;
+                return FixedIsPWMChip;
             }
         }
 
